The log line of an audit type leaves out facts needed to explain its behaviour. AssumeConfirm is logged as it reads, so a flag that is set but masked looks the same as one never set, and nothing says whether assuming is allowed or why. A null name looks like an empty one, and a missing custom text leaves no trace at all. The line should state whether and why confirmation can be assumed, reveal a set flag that is being masked, and mark a null name or custom text explicitly. Existing entries should otherwise keep their wording and order.

LogInfo is the one place where an audit type describes itself in text, so whatever it omits is lost to someone reading a log afterwards. The most awkward omission is around AssumeConfirm. The getter returns CanAssumeConfirm && mAssumeConfirm, and the log entry uses the getter. The comment above that entry even says that it logs the masked value and not the stored field. So the author knows about the difference, but a reader of the log gets no hint of it.

That matters because False has two quite different causes. Either nobody ever set the flag, or it is set and the current ToolType and ConfirmationType do not let it through. In the second case the flag starts reading true again once ToolType becomes Online, as the getter's comment explains. Someone comparing two log lines around such a change sees AssumeConfirm go from False to True and has no way to tell that the flag itself was never touched.

The second gap is the rule itself. CanAssumeConfirm is true when ToolType is Online or when ConfirmationType.SupportsAssumeConfirm() says so. Both properties are in the line, but working out the answer means knowing which confirmation types support assuming, and that knowledge sits in an extension method and not in the log. The line should state the outcome and which side of the rule produced it.

The third gap is missing values. Name is concatenated straight into the text, and concatenating null gives nothing, so a null name and an empty name both come out as "Name = ; ". CustomText is worse: when it is null the whole entry is skipped, and the reader has to notice an absence. A validator for audit types tests for a null custom text, so that state is one the program expects to meet and therefore one worth being able to see.

Take an audit type with Id 7, a null Name, a null CustomText, DualUser false, a ToolType other than Online, a confirmation type that does not support assuming, and a stored flag of true. Today the line opens with "Id = 7; Name = ; ", goes straight on to the ConfirmationType and ToolType entries, and ends with "DualUser = False; AssumeConfirm = False; ". Nothing there distinguishes it from the same object with an empty name and a stored flag of false.

With the new lines the same object opens with "Id = 7; Name = (null); CustomText = (null); ". After "AssumeConfirm = False; " it continues with "CanAssumeConfirm = False (ToolType is not Online and ConfirmationType does not support it); StoredAssumeConfirm = True; ". If ToolType is Online instead, the tail becomes "AssumeConfirm = True; CanAssumeConfirm = True (ToolType is Online); " and the stored entry is absent, because there is nothing hidden left to report.

I considered simply logging mAssumeConfirm in place of the getter. That would swap one ambiguity for another: the line would say True for an audit type that behaves as False everywhere else. The effective value is what the rest of the program acts on, so its entry stays exactly as it is, and the explanation goes into separate entries after it. Anyone used to searching for the AssumeConfirm entry still finds the same text with the same meaning.

Writing a message from the property setters is the other obvious route, since the mask changes when ToolType or ConfirmationType changes. I decide against it. The members are set one after another while an object is being filled, so a flag assigned before ToolType would probably be reported as masked and then unmasked on nearly every load. A description taken when somebody asks for it reflects the finished state and stays quiet the rest of the time.

The explanation must not drift away from the rule it explains. I put the Online comparison in a private property, IsOnlineAudit, and let both CanAssumeConfirm and the descriptive text use it. The text then asks CanAssumeConfirm only when the audit is not online, so a true answer at that point can only come from the confirmation type. The order matches the short circuit in the rule: for an online audit whose confirmation type also supports assuming, the reason given is ToolType alone.

Evaluation cost and failure behaviour barely change. Reading AssumeConfirm already evaluates CanAssumeConfirm, so for a type that is not online LogInfo already calls SupportsAssumeConfirm today. The extra reads repeat the same question on the same values. For an online type the extension method still is not called, because the comparison comes first in every path.

The stored entry appears only when the flag is really hidden, that is, when mAssumeConfirm is true and CanAssumeConfirm is false. In every other case the stored and effective values agree, and repeating them would only lengthen each line. The remaining combination worth naming is a stored false on a type that cannot assume: it shows AssumeConfirm = False and the reason, without a stored entry, which is exactly how it now differs from the hidden case.

For missing values I use one constant, "(null)". An empty name keeps its present form, "Name = ; ", so the two can be told apart. A name that literally consists of those characters would look the same as a null one, but quoting every name to avoid that would alter all ordinary lines for a very unlikely case. CustomText keeps its null test and gains an else branch, so a present custom text is logged exactly as before, including whatever its own LogInfo returns.

The new members are all private, and none of them is an instance field or carries a DataMember, so what is transferred stays the same. The audit type's text is also embedded in the log text of the update object that carries it, and the database updater uses it to describe the previous item. Both simply receive the longer line. It still has to be checked that nothing parses this text by position, though the entries already there keep their order among themselves, which makes such a break unlikely.

Tests should pin the whole line for the hidden flag, since that is the central case, and then the same object with ToolType Online to show that the stored entry disappears and the reason changes. A third case takes a confirmation type that supports assuming on a type that is not online and expects "(ConfirmationType supports it)". Two more compare a null name with an empty one, and a null custom text with a present one. A last check is that calling LogInfo raises no change notification, which holds because it only reads.

@@ -3,7 +3,8 @@
  * raises a change notification so bound views refresh. CanAssumeConfirm is worked out from
  * ToolType and ConfirmationType. When AssumeConfirm is read, it is masked by that value. LogInfo
  * gathers the fields into one log line and includes the nested custom text's own log text when
- * there is one.
+ * there is one, or a marker when there is none. The line also says whether confirmation can be
+ * assumed and why, and it reveals a stored AssumeConfirm flag that the mask is hiding.
  */
 using Newtonsoft.Json;
 using System;
@@ -93,6 +94,8 @@
             // is false. For example, a true assigned on a non-online type whose confirmation type
             // does not support assuming reads false. It reads true again once ToolType becomes
             // Online.
+            // A flag hidden this way cannot be seen through this getter, so LogInfo reports it
+            // separately.
             get { return CanAssumeConfirm && mAssumeConfirm; }
             set
             {
@@ -116,7 +119,8 @@
             get
             {
                 // Audit type must be online audit (with no confirmation method) or support assume confirm.
-                return (ToolType == AuditToolTypes.Online) || ConfirmationType.SupportsAssumeConfirm();
+                // DescribeCanAssumeConfirm puts this rule into words for the log, so keep the two in step.
+                return IsOnlineAudit || ConfirmationType.SupportsAssumeConfirm();
             }
         }
 
@@ -138,6 +142,53 @@
 
         #endregion
 
+        #region log text helpers
+
+        /// <summary>
+        /// Logged in place of a null value, so that a missing value is not mistaken for an empty one.
+        /// </summary>
+        private const string NullLogText = "(null)";
+
+        /// <summary>
+        /// The part of the CanAssumeConfirm rule that depends on ToolType. It is shared with the log
+        /// text so that the logged reason cannot differ from the rule.
+        /// </summary>
+        private bool IsOnlineAudit
+        {
+            get { return ToolType == AuditToolTypes.Online; }
+        }
+
+        /// <summary>
+        /// True when the stored flag is set but AssumeConfirm reads as false because of the mask.
+        /// </summary>
+        private bool IsAssumeConfirmHidden
+        {
+            get { return mAssumeConfirm && !CanAssumeConfirm; }
+        }
+
+        /// <summary>
+        /// Gives the reason behind the current value of CanAssumeConfirm. For an online audit the
+        /// confirmation type is not consulted, just as in the rule itself.
+        /// </summary>
+        private string DescribeCanAssumeConfirm()
+        {
+            if (IsOnlineAudit)
+            {
+                return $"{nameof(ToolType)} is {nameof(AuditToolTypes.Online)}";
+            }
+
+            // The audit is not online, so only the confirmation type can still allow it.
+            if (CanAssumeConfirm)
+            {
+                return $"{nameof(ConfirmationType)} supports it";
+            }
+
+            return $"{nameof(ToolType)} is not {nameof(AuditToolTypes.Online)} and " +
+                   $"{nameof(ConfirmationType)} does not support it";
+        }
+
+        #endregion
+
         #region IScreenObject Members
 
         public string DisplayName
@@ -149,21 +200,38 @@
 
         #region ILoggable Members
 
+        /// <summary>
+        /// Describes the audit type in one line of "name = value; " entries. A null name or custom
+        /// text is marked as such. AssumeConfirm is followed by the reason why it can or cannot
+        /// take effect and, only when the mask hides a set flag, by the stored value.
+        /// </summary>
         public string LogInfo()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append($"{nameof(Id)} = {Id}; ");
-            sb.Append(@"Name = " + Name + "; ");
+            sb.Append(@"Name = " + (Name ?? NullLogText) + "; ");
             if (CustomText != null)
             {
                 sb.Append(@"CustomText = " + CustomText.LogInfo() + "; ");
+            }
+            else
+            {
+                sb.Append(@"CustomText = " + NullLogText + "; ");
             }
 
             sb.Append($"{nameof(ConfirmationType)} = {ConfirmationType}; ");
             sb.Append($"{nameof(ToolType)} = {ToolType}; ");
             sb.Append($"{nameof(DualUser)} = {DualUser}; ");
-            // Logs the masked value returned by the getter, not the stored field.
+            // Logs the masked value returned by the getter, not the stored field. The entries after
+            // it explain how that value comes about.
             sb.Append($"{nameof(AssumeConfirm)} = {AssumeConfirm}; ");
+            sb.Append($"{nameof(CanAssumeConfirm)} = {CanAssumeConfirm} ({DescribeCanAssumeConfirm()}); ");
+            if (IsAssumeConfirmHidden)
+            {
+                // In all other cases the stored value equals the one logged above.
+                sb.Append($"Stored{nameof(AssumeConfirm)} = {mAssumeConfirm}; ");
+            }
+
             return sb.ToString();
         }
 
